The particles inside the dragon dome take no part in composing. The star rating is refreshed whenever a part is snapped, released or rebuilt, but all the compositor does with the particles is turn their emission back on when it stops.

While composing, the dome should reflect the rating: silent at zero stars, livelier as it rises, fully active only at six. A snap that wakes more particles should give a visible burst with an adjustable size, and a release should let them fade. Opening or rebuilding should show the right state at once, without a burst. After closing, everything emits as today.

The compositor already knows how complete the dragon is. RefreshRanking asks the composition for its count of distinct real non-additional parts and passes that number to m_Stars, together with a flag that says whether a snap or release caused it. That is the only consumer of the number here. The particle systems in m_InsideParticles meet the compositor in StopCompositor, where a loop turns their emission on, and nothing in the refresh touches them.

So the dome interior carries no information about progress. The loop on stop also only makes sense if something silences the particles beforehand, and the refresh path does not. Probably an animation or another component does it in some cases. I want the compositor to own their state while it is running, and StopCompositor to remain the place where they all come back.

The natural hook is RefreshRanking itself. It already runs on every snap, release and rebuild, and it already receives the manual flag, which is exactly the distinction the particles need. Handling them in the snap callbacks instead would mean fetching the count a second time and would leave rebuilds uncovered. Pushing the work into the stars component would hand it particle systems that are serialized here. I read the count once into a local, give it to m_Stars with the same arguments as before, and then pass it on to the particles.

The rating runs from 0 to 6, as the comment on RefreshRanking says, while the number of inside systems is whatever the scene assigns. I need a mapping that works for any array length. Multiplying the length by the clamped star count and dividing by six in integers does it, with the six held in a named constant. The clamp keeps an unexpected count from ever producing more systems than exist.

Rounding deserves a decision. Rounding up would make the first star visible straight away, but with four systems five stars would already wake all of them, and the sixth star would add nothing. Rounding down keeps the last system for the full rating. The price is that with fewer than six systems the first star may change nothing in the dome, which I accept because the stars themselves still show it.

Take four systems and a dragon going from two stars to three by a snap. Today the refresh calls SetCount with 3 and true, and the particles stay as they were. With the new behaviour, two stars give 8 / 6, so one system emits, and three stars give 12 / 6, so two do. The second system starts emitting and fires a burst, while the first simply continues. Going from three to four stars gives 16 / 6, still two, so no burst fires.

To know which systems have just joined, I keep the number that emitted after the last refresh. Since the systems are woken in array order, one integer is enough: an index at or above the old number and below the new one is a newcomer. The order in the inspector therefore becomes meaningful, which is worth a comment on the field, because a scene author can use it to decide which effect is saved for the finished dragon.

The manual flag decides how a change looks. On a snap, newcomers emit a burst whose size is a serialized value, defaulting to 10, and zero disables it. On a release, the systems that drop out only lose their emission, so the particles already in the air live out their time. If the player lifts a part and puts it back, the same newcomers burst again, which seems right to me since the star is earned again too.

A refresh that is not manual settles the state instead. Suppose three systems and a saved dragon with five stars: 15 / 6 gives two, so the first two emit without a burst, and the third is silenced and cleared. Clearing matters when the compositor opens, because the dome has probably been emitting freely until then and leftover particles would contradict the rating for a while. I clear each system without its children, so that a nested system which should still emit is not wiped by its parent.

Rebuilds fall under the same rule. DragonComposition calls PostCreateParts on the compositor, and that refresh is not a manual one. A rebuild therefore never looks like an achievement, and its lit systems keep the particles they have. I spell that out on PostCreateParts so that nobody later switches the flag there to get a burst.

The timing of the start needs care. Building the composition probably triggers refreshes of its own before the opening has finished, and some of those may even come through the snap path. I do not want bursts from them, so the particles start following the rating only right before the last refresh in StartCompositor, after the view type and colours are set. That refresh is not manual, and it applies the state to every system whatever was remembered from an earlier session, so the stored number needs no reset of its own.

Stopping has the mirrored problem. The base stop might release held parts, and a refresh arriving then or later would silence systems again after the compositor has closed. I therefore switch the following off before calling the base, and the existing loop then turns every system on. The stars still receive any late refresh as they do now; only the particles ignore it. This is why I use a separate flag for whether the particles follow, and do not encode it in the remembered number, where it would be easy to misread.

RefreshRanking keeps its signature, and whoever calls it gets the same star update. An empty particle array is harmless, because the loop has nothing to visit. An empty slot in the array is already a problem for the loop on stop, and it would probably surface at opening instead, so the scene setup is worth a quick look. The other thing to check in the scene is whether anything else toggles the emission of these systems during composing, since the next refresh would override it.

A test should pin down the mapping first: with four systems, star counts 0 through 6 give 0, 0, 1, 2, 2, 3 and 4 emitting systems. Beyond that, it should confirm that a snap bursts only the newcomers, that a release leaves live particles alone, that a non-manual refresh clears silenced systems and never bursts, and that after stopping every system emits even if another refresh arrives.

@@ -1,12 +1,17 @@
 /*
  * Compositor for the dragon dome. It starts its own composition instead of the given root, sets
  * the initial view type, and refreshes the star rating from the count of distinct real
- * non-additional parts on every snap, release or rebuild.
+ * non-additional parts on every snap, release or rebuild. While it runs, the particles inside
+ * the dome follow that rating: silent at zero stars, more of them the higher it gets, and all
+ * of them only at the full rating.
  */
 using UnityEngine;
 
 public class DragonCompositor : ColorCompositor
 {
+	// Star count of a finished dragon.
+	protected const int FullRating = 6;
+
 	[SerializeField]
 	protected Transform m_CompositionDestination;
 
@@ -20,7 +25,19 @@
 	protected ColorDragonCompositorStars m_Stars;
 
 	[SerializeField]
+	// The order matters: the systems join one after another as the rating rises, so the last one
+	// is kept for the full rating.
 	protected ParticleSystem[] m_InsideParticles;
+
+	// Particles emitted at once by each inside system that a snap wakes up; 0 turns the burst off.
+	[SerializeField]
+	protected int m_InsideParticlesBurst = 10;
+
+	// True while the compositor runs and the inside particles are driven by the rating.
+	protected bool m_ParticlesFollowRating;
+
+	// How many systems, counted from the start of m_InsideParticles, the last refresh left emitting.
+	protected int m_EmittingParticles;
 
 	protected override void Init()
 	{
@@ -41,6 +58,9 @@
 		m_ActiveType = -1;
 		SetActiveType((int)m_InitialType);
 		RefreshColor();
+		// Set only now, so that refreshes made while the composition is being built do not reach
+		// the particles. The refresh below settles them without a burst.
+		m_ParticlesFollowRating = true;
 		RefreshRanking(false);
 		return true;
 	}
@@ -92,6 +112,10 @@
 		PrepareParts(((Component)m_CompositionDestination).gameObject);
 	}
 
+	/// <summary>
+	/// Runs after the parts were rebuilt. The rating refresh is not manual here, so the inside
+	/// particles take their new state at once and without a burst.
+	/// </summary>
 	public void PostCreateParts()
 	{
 		SetRadiusFor(((Component)m_Composition).transform);
@@ -101,11 +125,55 @@
 
 	/// <summary>
 	/// Stars equal the distinct real non-additional part count, 0 to 6. manual is true when the
-	/// refresh comes from a snap or release.
+	/// refresh comes from a snap or release. The inside particles follow the same count while the
+	/// compositor runs.
 	/// </summary>
 	public void RefreshRanking(bool manual)
 	{
-		m_Stars.SetCount(((DragonComposition)m_Composition).GetNotTemplatePartsCount(false), manual);
+		int stars = ((DragonComposition)m_Composition).GetNotTemplatePartsCount(false);
+		m_Stars.SetCount(stars, manual);
+		if (m_ParticlesFollowRating)
+		{
+			RefreshInsideParticles(stars, manual);
+		}
+	}
+
+	/// <summary>
+	/// Number of inside particle systems that emit at the given star count. It rounds down, so the
+	/// last system joins only at the full rating.
+	/// </summary>
+	protected int GetEmittingParticlesCount(int stars)
+	{
+		return m_InsideParticles.Length * Mathf.Clamp(stars, 0, FullRating) / FullRating;
+	}
+
+	/// <summary>
+	/// Lets as many inside systems emit as the star count allows and silences the rest. On a manual
+	/// refresh the systems that join give a burst and those that drop out fade. On any other
+	/// refresh there is no burst and silenced systems are cleared at once.
+	/// </summary>
+	protected void RefreshInsideParticles(int stars, bool manual)
+	{
+		int emitting = GetEmittingParticlesCount(stars);
+		for (int i = 0; i < m_InsideParticles.Length; i++)
+		{
+			ParticleSystem particles = m_InsideParticles[i];
+			bool emits = i < emitting;
+			particles.EnableEmission(emits);
+			if (manual)
+			{
+				if (emits && i >= m_EmittingParticles)
+				{
+					particles.Emit(m_InsideParticlesBurst);
+				}
+			}
+			else if (!emits)
+			{
+				// Children are left alone; a nested inside system has its own turn in this loop.
+				particles.Clear(false);
+			}
+		}
+		m_EmittingParticles = emitting;
 	}
 
 	public override void OnSnap()
@@ -120,8 +188,11 @@
 
 	public override void StopCompositor()
 	{
+		// Switched off first, so that a refresh during or after the stop cannot silence them again.
+		m_ParticlesFollowRating = false;
 		base.StopCompositor();
-		// Emission of the inside particles is turned back on when the compositor stops.
+		// Emission of all inside particles is turned back on when the compositor stops, whatever
+		// the rating was.
 		for (int i = 0; i < m_InsideParticles.Length; i++)
 		{
 			m_InsideParticles[i].EnableEmission(true);
